A Font created with the parameterless constructor writes ss:Color="Color [Black]" unless something later reassigns Color. That is not a colour the spreadsheet format understands, so such a workbook carries an invalid font colour. The same happens when a caller passes the text of a System.Drawing.Color, such as "Color [Red]", as the colour. The default colour should be plain "Black". Colour text in System.Drawing's "Color [...]" form should become a "#RRGGBB" value when assigned, and an empty System.Drawing colour should mean no colour. The Color property should also return the converted value.

The field initialiser for sColor calls System.Drawing.Color.Black.ToString(). Its own comment says this yields "Color [Black]", and that this text is what gets written unless Color is reassigned. SetDefaults assigns "Black", but the parameterless constructor does not call it, so a plain new Font(), or new Font() { Bold = true, Size = 14 } as the example program builds it, keeps the bracketed text. The header comment says Color is written whenever it is non-empty, and "Color [Black]" is non-empty, so the element ends up with Color="Color [Black]". SpreadsheetML expects a hex value such as "#000000" or a colour name. A reader will ignore or reject the bracketed form.

There are two sources of the bad text. The first is the initialiser itself. The second is any caller who has a System.Drawing.Color and passes its ToString() result to the full constructor or to the Color property. The file already brings in System.Drawing and leans on it for the default, so that second route is a natural thing for a user to try.

For the default, the simplest and least surprising fix is to start sColor at "Black". That is the value SetDefaults already uses, so a Font has one default colour no matter whether SetDefaults runs. Running SetDefaults on a new Font then changes nothing about the colour.

For the second route, I translate the text at assignment time rather than in RegisterAttributes. That way the property getter, RegisterAttributes and any other reader all see the same valid value. The full constructor currently writes straight into sColor, so it has to go through the property instead. Otherwise the two ways of setting the colour would behave differently. Inside the constructor the parameter Color shadows the property, so the assignment becomes this.Color = Color.

The conversion goes in a private static helper placed after RegisterAttributes. It acts only on text that starts with "Color [" and ends with "]". Anything else is returned untouched, including null, "", "Black", "#FF0000" and other names. So every value callers pass today that is not in the bracketed form keeps its exact behaviour. System.Drawing produces three shapes inside the brackets, and each gets its own branch. A known name such as "Red" is looked up with System.Drawing.Color.FromName, and its R, G and B become "#FF0000". An ARGB list such as "A=255, R=0, G=128, B=0" is split on commas and equals signs and becomes "#008000". The alpha is dropped because ss:Color has no place for it. "Empty" becomes null. Since Color is only written when non-empty, an empty System.Drawing colour then means no Color attribute at all, which is the honest meaning.

I considered turning a bracketed name back into the bare name, so that "Color [Red]" would become "Red". System.Drawing also knows system colours such as "ControlText", and the spreadsheet format has no such names. Going through R, G and B always yields something valid, and hex is what the format itself uses. The cost is that "Color [Black]" becomes "#000000" while the default stays "Black". Both are valid and mean the same colour, so I accept that small mismatch. The inside of the class also needs care: Color there means the string property, so every use of the drawing type must be fully qualified as System.Drawing.Color, as the initialiser already does.

Edge cases come next. "Color []" gives an empty inner name. FromName of an empty string is not a known colour, so the text is returned unchanged. A name FromName does not know, as in "Color [foo]", is also returned unchanged. I do not want to guess a colour. A component that is not plain digits, or is above 255, or an ARGB list missing R, G or B, leaves the original text as well. Components are parsed with NumberStyles.None and the invariant culture, so signs, stray spaces after trimming and culture digits are refused. The trim before matching lets " Color [Red] " through. The substring length can never go negative: the text must start with the seven-character prefix and end with "]", and the prefix itself ends with "[", so the shortest accepted text is eight characters.

Some comments have to change with the code. The header says the constructor starts from colour text from System.Drawing.Color, which will be false. The sColor summary describes the bracketed default, and the Color property gains a summary about the conversion. The remark that SetDefaults overwrites Color stays true. It simply no longer changes anything for a fresh Font.

Some things a caller will notice: new Font() now writes Color="Black" instead of Color="Color [Black]". Assigning "Color [Red]" makes the getter return "#FF0000". Assigning "Color [Empty]" makes it return null and drops the attribute. The example program and the existing tests never set Color, so Bold, Size and the other attributes they check are untouched. The Size and CharSet null checks in the tests do not depend on the colour.

Tests should pin down the following. Parse(new Font()) has ss:Color equal to "Black". A Font with Color = "Color [A=255, R=0, G=128, B=0]" writes "#008000". The full constructor given System.Drawing.Color.Red.ToString() writes "#FF0000". "Color [Empty]" leaves no Color attribute. "#123456" and "Black" pass through exactly as given.

@@ -1,8 +1,9 @@
 /*
  * Builds a "Font" element in the ss spreadsheet namespace from a set of flags and text values. The
  * attributes are Bold, Italic, Outline, Shadow, StrikeThrough and Underline. Color and FontName
- * are written only when non-empty; Size and CharSet only when set. The parameterless constructor
- * starts from field initialisers: colour text from System.Drawing.Color, font "Arial",
+ * are written only when non-empty; Size and CharSet only when set. Colour text in the form that
+ * System.Drawing.Color.ToString() produces is turned into "#RRGGBB" when it is assigned. The
+ * parameterless constructor starts from field initialisers: colour "Black", font "Arial",
  * UnderLine.None, VerticalAlign.None, Family.Automatic, and null flags and size. SetDefaults then
  * overwrites only Bold, Color, FontName, Italic and OutLine. RegisterElements always returns an
  * empty dictionary.
@@ -18,11 +19,10 @@
     {
         private bool? bBold;
         /// <summary>
-        /// System.Drawing.Color.Black.ToString() yields "Color [Black]". That text is what
-        /// RegisterAttributes writes unless Color is reassigned, for example to "Black" by
-        /// SetDefaults.
-        /// </summary>
-        private string sColor = System.Drawing.Color.Black.ToString();
+        /// Starts as "Black", the same value SetDefaults assigns, so a Font whose Color is never
+        /// reassigned still writes a colour the spreadsheet format accepts.
+        /// </summary>
+        private string sColor = "Black";
         private string sFontName = "Arial";
         private bool? bItalic;
         private bool? bOutLine;
@@ -46,7 +46,7 @@
             : this()
         {
             this.bBold = Bold;
-            this.sColor = Color;
+            this.Color = Color;
             this.sFontName = FontName;
             this.bItalic = Italic;
             this.bOutLine = Outline;
@@ -90,6 +90,46 @@
             return dicattrib;
         }
         /// <summary>
+        /// Turns the text that System.Drawing.Color.ToString() produces into a value the ss:Color
+        /// attribute accepts. "Color [Red]" becomes "#FF0000", "Color [A=255, R=0, G=128, B=0]"
+        /// becomes "#008000" and "Color [Empty]" becomes null, so that no Color attribute is written.
+        /// Any other text, such as "Black" or "#FF0000", is kept as it is.
+        /// </summary>
+        private static String NormalizeColor(String value)
+        {
+            const string prefix = "Color [";
+            if (string.IsNullOrEmpty(value)) return value;
+            string text = value.Trim();
+            if (!text.StartsWith(prefix, StringComparison.Ordinal) || !text.EndsWith("]", StringComparison.Ordinal)) return value;
+            string inner = text.Substring(prefix.Length, text.Length - prefix.Length - 1).Trim();
+            if (inner == "Empty") return null;
+            int r = -1, g = -1, b = -1;
+            if (inner.IndexOf('=') < 0)
+            {
+                System.Drawing.Color known = System.Drawing.Color.FromName(inner);
+                if (!known.IsKnownColor) return value;
+                r = known.R; g = known.G; b = known.B;
+            }
+            else
+            {
+                foreach (string part in inner.Split(','))
+                {
+                    string[] pair = part.Split('=');
+                    int component;
+                    if (pair.Length != 2 || !int.TryParse(pair[1].Trim(), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out component) || component > 255) return value;
+                    switch (pair[0].Trim())
+                    {
+                        case "R": r = component; break;
+                        case "G": g = component; break;
+                        case "B": b = component; break;
+                    }
+                }
+                if (r < 0 || g < 0 || b < 0) return value;
+            }
+            return "#" + r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
+        }
+        /// <summary>
         /// Shadow, Size, StrikeThrough, CharSet, Underline, VerticalAlign and Family keep whatever
         /// values they already hold.
         /// </summary>
@@ -106,10 +146,14 @@
             get { return bBold; }
             set { bBold = value; }
         }
+        /// <summary>
+        /// Text in the System.Drawing.Color.ToString() form is stored as "#RRGGBB" (or null for
+        /// "Color [Empty]"); any other text is stored as given.
+        /// </summary>
         public String Color
         {
             get { return sColor; }
-            set { sColor = value; }
+            set { sColor = NormalizeColor(value); }
         }
         public String FontName
         {
